The container reader can only hand out blocks as decoded records. ReadObject decodes a block from one shared buffer that the next read overwrites. The block size the reader settled on is private, so a caller cannot work out how many bytes a block holds. This makes it impossible to dump or inspect the bytes of an object the reader has no record type for, or to keep a block's bytes while reading others. Callers need a way to get the raw bytes of one block, or of a run of consecutive blocks, as their own copy. They also need to learn the block size in use.

The reader fixes its block size in the constructor. It starts at DefaultBlockSize, and after decoding block 0 it takes Superblock.Version when that is positive. The private ReadBlock then seeks to GetBlockOffset(sector) and reads exactly blockSize bytes into whatever array it is given. The only public way to reach block data is ReadObject. It reads into the shared buffer field and returns a RecordBase or one of its subtypes built from those bytes. The caller never gets bytes, only a record. Any block whose type the reader does not recognise comes back as a plain RecordBase, and the body of that block is out of reach.

Two things are missing. First, there is no public read that returns a block's bytes in an array the caller owns. Second, blockSize is a private field, so even the length of such an array would be a guess. For a volume whose header gives Version 16384, a caller assuming 4096 would be wrong by a factor of four.

I will add a read-only BlockSize property that returns blockSize, plus two public reads. ReadRawBlock(sector) returns one block. ReadRawBlocks(sector, count) returns count consecutive blocks in one array of count times blockSize bytes, in ascending block order. The single-block form just calls the multi-block form with a count of 1, so there is only one read path to get right.

I could have made ReadBlock public or given ReadObject a raw mode, but both are worse. ReadBlock takes an array from the caller and reads blockSize bytes into it without checking its length. Exposing it as is would let a short array cause an exception from the disk read instead of a clear argument error. A raw mode on ReadObject would still go through the shared buffer, which is the exact thing the caller wants to avoid. The new methods therefore allocate their own arrays and never touch buffer.

For each block in the run, ReadRawBlocks reads into a scratch array of blockSize bytes with ReadBlock, then copies it into the result at i times blockSize. Reusing ReadBlock keeps the existing lock around each seek and read, so another thread sharing the disk stream cannot move the position in the middle of a block. The lock is per block, not per run. That is acceptable because every block is positioned by its own seek.

The edge cases are count and size. A count below 1 has no sensible result, so it throws ArgumentOutOfRangeException for count. The result is a single byte array, so count times blockSize must fit in an int. I compute the product as a long and reject anything above int.MaxValue with the same exception, before allocating anything. Negative or out-of-range sector numbers go to the disk exactly as they would through ReadObject today, so those reads behave the same either way. BlockSize should be read after construction. The constructor finishes setting blockSize before it returns, so any caller holding an instance sees the final value.

Take a volume at offset 1,048,576 whose header reports Version 16384. Today a caller can only call ReadObject(10), which gives a record decoded from bytes at 1,048,576 + 163,840 = 1,212,416, and those bytes are gone after the next read. With the new lines, BlockSize returns 16384. ReadRawBlocks(10, 2) returns a 32,768-byte array: its first half comes from 1,212,416 and its second half from 1,228,800. ReadRawBlocks(10, 0) throws ArgumentOutOfRangeException. When the header's Version is zero, BlockSize returns 4096 and ReadRawBlock(10) returns 4096 bytes from 1,048,576 + 40,960 = 1,089,536.

Nothing existing changes. The constructor, ReadObject, ToDateTime and the rest keep their behaviour, and the constructor call in the file system base still works unchanged. I will extend the comment on buffer to say that raw reads leave it alone, and the ReadObject summary to say that its buffer is overwritten by the next call. A test should check that BlockSize matches the header value and the 4096 fallback. It should check that a two-block raw read equals two single-block reads joined together, and that a raw read made between two ReadObject calls does not change the shared buffer. It should also check that a count of zero, and a count whose byte total passes int.MaxValue, both throw.

@@ -32,8 +32,18 @@
 		int blockSize;
 
 		/// <summary>
+		/// Bytes per block in use for this volume: the size its header reports, or 4096 when the
+		/// header gives zero.
+		/// </summary>
+		public int BlockSize
+		{
+			get { return blockSize; }
+		}
+
+		/// <summary>
 		/// Shared read buffer that every ReadBlock call made through ReadObject overwrites. It is
-		/// reallocated whenever blockSize changes, so a full block always fits.
+		/// reallocated whenever blockSize changes, so a full block always fits. Raw block reads
+		/// use their own arrays and leave it untouched.
 		/// </summary>
 		byte[] buffer;
 
@@ -75,6 +85,37 @@
 				Disk().Seek(GetBlockOffset(sector));
 				Disk().Read(bytes, 0, blockSize);
 			}
+		}
+
+		/// <summary>
+		/// Reads one block into a new array of BlockSize bytes that belongs to the caller.
+		/// </summary>
+		public byte[] ReadRawBlock(long sector)
+		{
+			return ReadRawBlocks(sector, 1);
+		}
+
+		/// <summary>
+		/// Reads count consecutive blocks starting at sector into one new array of
+		/// count * BlockSize bytes, in ascending block order. The shared buffer is not used.
+		/// </summary>
+		public byte[] ReadRawBlocks(long sector, int count)
+		{
+			if (count < 1 || (long)count * blockSize > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			byte[] result = new byte[count * blockSize];
+			byte[] block = new byte[blockSize];
+
+			for (int i = 0; i < count; i++)
+			{
+				ReadBlock(sector + i, block);
+				Array.Copy(block, 0, result, i * blockSize, blockSize);
+			}
+
+			return result;
 		}
 
 		public override List<Record> ListFiles()
@@ -161,7 +202,8 @@
 		/// <summary>
 		/// Reads the block into the shared buffer and decodes the generic header to get KindA. It
 		/// then decodes the same bytes again as the matching subtype. Any other kind is returned as
-		/// a plain RecordBase.
+		/// a plain RecordBase. The shared buffer is overwritten by the next call; ReadRawBlock
+		/// returns a block's bytes in an array of their own.
 		/// </summary>
 		public Adapters.RecordBase ReadObject(long sector)
 		{
